The title screen swaps the sign-in panel for the start panel in a single frame, so the start panel pops in as a hard cut. Scene authors need a way to soften that. Add a duration, settable in the Inspector, over which the panel fades in after the switch, ending at the opacity it was authored with. Existing scenes must look exactly as they do now unless someone sets a duration. The start panel has to take focus as early as it does today, and hiding the title part-way must never leave it half transparent.

The switch in Update raises "LoggedIn", sets startGroup active and signinGroup inactive, and asks FocusManager to find focus, all in one pass. SetActive is all or nothing, so the new panel goes from absent to fully drawn between two frames. Nothing there offers a softer arrival, and a scene author has no setting to ask for one.

Both panels are already held as CanvasGroup references, and CanvasGroup has an alpha that applies to everything beneath it. That makes it the natural thing to animate: no Animator, no extra component and no change to the hierarchy. The hierarchy is worth leaving alone, since a test looks up "/GameTitle/Start/Lang/LangText" by path. I only fade the arriving panel. A cross-fade would need both panels active together, which upsets the condition in Update that treats the active state of startGroup as the sign that the switch is done.

The setting is a public float, fadeInDuration, with a default of zero. At zero or below, BeginFade returns before it touches any alpha, so a scene that never sets the value keeps its hard cut. The remaining state is private: the group being faded, the alpha it should reach and the time elapsed. I take the target from the group itself instead of assuming 1, because a panel authored slightly translucent should end up that way. BeginFade first completes any fade still in progress, so it never reads a half-finished alpha as the authored one.

Take a startGroup authored at alpha 1. Today it is drawn at 1 in the very frame of the switch. With fadeInDuration at 0.5 it is drawn at 0 in that frame, and with later frames of 0.125 seconds it goes to 0.25, 0.5 and 0.75, then lands on 1 at the fourth step. Authored at 0.8, the second of those steps gives 0.4 and the last gives exactly 0.8, because FinishFade assigns the stored target and does not rely on the arithmetic. With the duration at zero, both cases behave as they do now.

The order inside Update matters. I advance the fade before the switch check, so a fade begun in this frame gets its first step in the next one. Otherwise the delta of the switching frame, which may well be long because the scene has just loaded, would be charged to a fade that has only begun and could swallow it whole. I use unscaled time because a title can be shown while the time scale is zero, and scaled time would then hold the panel at alpha 0 forever.

Hiding the title during the fade is the other case to handle. StartGame calls HideWindow for "GameTitle", which probably deactivates the object, and Update stops running then. OnDisable therefore finishes the fade, so the panel returns at its authored alpha and not part-way. The Unity null comparison in FinishFade also covers teardown, where the group may already be destroyed. Lowering the duration to zero mid-fade is safe too: the elapsed time is then at or past it, and the fade finishes before the division is reached.

Focus and input stay as they are. FindFocus is still called in the same pass as the switch, and I leave interactable alone, so a player can press start while the panel is still fading in. Holding input back until the fade ends would make a cosmetic setting delay the game. I assume FocusManager does not look at alpha when it sets focus; that still has to be checked.

A test should pin down that a zero duration leaves alpha untouched through the switch, that a positive duration starts at 0 and ends at the authored value, with something other than 1 used for it, and that disabling the component mid-fade restores that value at once. It should also confirm that the fade progresses with the time scale at zero.

@@ -13,6 +13,14 @@
     public class GameTitle : MonoBehaviour, IFocusHandler {
         public CanvasGroup startGroup;
         public CanvasGroup signinGroup;
+        /// <summary>
+        /// Seconds a panel takes to fade in after Update switches to it. Zero or less shows it at
+        /// once.
+        /// </summary>
+        public float fadeInDuration = 0f;
+        private CanvasGroup fadingGroup;
+        private float fadeTargetAlpha;
+        private float fadeElapsed;
         /// <summary>
         /// Both groups are added in Awake; the interaction toggles and HasCanvasGroup act on every
         /// entry.
@@ -36,6 +44,38 @@
 
         private void OnDisable() {
             GM.OnUIEvent -= ProcessUIEvent;
+            // Update stops here, so a running fade must not leave the panel half transparent.
+            FinishFade();
+        }
+
+        // Fades the group in from transparent to the alpha it currently has.
+        private void BeginFade(CanvasGroup group) {
+            FinishFade();
+            if (fadeInDuration <= 0f) return;
+
+            fadingGroup = group;
+            fadeTargetAlpha = group.alpha;
+            fadeElapsed = 0f;
+            group.alpha = 0f;
+        }
+
+        private void UpdateFade() {
+            if (fadingGroup == null) return;
+
+            // Unscaled, so that a time scale of zero does not keep the panel transparent.
+            fadeElapsed += Time.unscaledDeltaTime;
+            if (fadeElapsed >= fadeInDuration) {
+                FinishFade();
+                return;
+            }
+            fadingGroup.alpha = fadeTargetAlpha * (fadeElapsed / fadeInDuration);
+        }
+
+        private void FinishFade() {
+            if (fadingGroup == null) return;
+
+            fadingGroup.alpha = fadeTargetAlpha;
+            fadingGroup = null;
         }
 
         private void Update() {
@@ -44,12 +84,16 @@
                 FocusManager.Instance.FindFocus(this);
             }
 
+            // Runs before the switch, so a new fade takes its first step in the next frame.
+            UpdateFade();
+
             bool usingCPOnline = true;
             // Switches when the start panel's state differs from the wanted one or when both
             // panels are hidden. After the switch the start panel is active, so this stays quiet
             // until the start panel is hidden again.
             if (startGroup.gameObject.activeInHierarchy != usingCPOnline || (!startGroup.gameObject.activeInHierarchy && !signinGroup.gameObject.activeInHierarchy)) {
                 GM.Instance.Event(GameEventType.UI, "LoggedIn");
+                BeginFade(usingCPOnline ? startGroup : signinGroup);
                 startGroup.gameObject.SetActive(usingCPOnline);
                 signinGroup.gameObject.SetActive(!usingCPOnline);
                 FocusManager.Instance.FindFocus(this);
